A revision stage can be saved with a blank or duplicate name. The name box only checks its text when focus leaves it, and that check is switched off while the pointer is over the Remove button or either stage type radio. So a user can type a clashing name, click a stage type radio (which skips the check), then press Apply, and the name is written to the stage unchecked.

Apply should reject the same names the name box rejects, with the same messages. A rejected name should stay pending so it can be corrected or undone.

Today the only guard on a revision stage name is `tbRevisionStage_Validating`. It runs only when focus leaves the name box, and only while `_ValidateTextBox` is true. The mouse-enter handlers on the Remove button and on both stage type radios clear that flag. Clicking a radio moves focus away from the name box with the flag false, so the check is skipped. When the pointer then travels to Apply, the mouse-leave handler sets the flag back to true. By then the name box has already lost focus, so nothing validates it again. `btnRevisionStageApply_Click` copies `tbRevisionStage.Text` into `localStageInfo.Name` without looking at it.

Here is a concrete case. "Draft" belongs to the stage with ID 3 and stage 5 is selected. The user types "Draft", clicks the Approval radio, then clicks Apply. Stage 5 now carries "Draft" as well, and the list shows two stages of that name. A name of three spaces gets through the same way. Neither message box ever appears.

I want Apply to run exactly the checks the name box runs. That means rejecting an all-whitespace name and rejecting a name that exactly matches another stage's. Two copies of that logic would drift apart, so I am moving it into one private method. It takes the text and the selected stage, and returns the message to show or null. The two messages stay word for word as they are: "The Revision Stage Name Cannot Be Blank" and "A Revision Stage of this Name already exists." The comparison also stays the same: untrimmed, exact and case-sensitive, and the selected stage may keep its own name. Under the new code, "Draft" on stage 5 is still rejected and "draft" still passes. The examples in the old comments move onto the method so they stay next to the logic they describe.

One small difference in the validating path: the old loop showed a message for every other stage whose name matched. The method returns at the first match, so the message appears once. Names in the list are kept unique by this same check only when it runs, so a skipped check can leave more than one match.

I considered a different fix: stop the mouse handlers from disabling validation, or force validation from Apply with `ValidateChildren`. The flag exists on purpose, though. It keeps a user from being trapped by a blank-name message box while reaching for Remove or a stage type radio. Calling the shared check directly in Apply leaves that behaviour alone and still closes the gap. Apply already returns early when no stage is selected, so the check only runs with a real `localStageInfo`. That matters because the duplicate branch reads the selected stage's `ID`.

When Apply rejects a name, it shows the message with the same "Revision Stage" caption. Apply has already disabled Undo and Apply at the top of the handler, so it switches both back on to show the edit is still pending. It then puts focus in the name box with the text selected and returns before anything is written. Nothing is refreshed, so the selection in the list stays where it was.

There is no double message when the user types a bad name and clicks Apply straight from the name box. The validating handler cancels the focus change, and the button's click does not go through.

The comment on `tbRevisionStage_Validating` currently says that moving focus to those controls "skips both checks". I am rewording it so it no longer suggests the name goes unchecked for good. The summary over the mouse handlers gets the same note that Apply still checks the name. A test should pin down three things. With `_ValidateTextBox` false, Apply on a duplicate or blank name leaves `Name` unchanged and keeps Apply enabled. Renaming to a fresh name, or keeping the stage's own name, still applies. A case-only difference such as "draft" still passes.

@@ -104,41 +104,21 @@
         private void tbRevisionStage_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The flag is false while the pointer is over the Remove button or a stage type radio,
-            // so moving focus there skips both checks.
+            // so moving focus there skips the checks here; Apply runs them again before storing.
             if (_ValidateTextBox)
             {
-                string displayName = tbRevisionStage.Text;
-                LocalStageInfo seletedStageInfo = lbRevisionStages.SelectedValue as LocalStageInfo;
-                // Only all-whitespace names are rejected; the untrimmed text is what gets compared
-                // and stored.
-                if (displayName.Trim().Length == 0)
+                string nameError = GetRevisionStageNameError(tbRevisionStage.Text, lbRevisionStages.SelectedValue as LocalStageInfo);
+                if (nameError != null)
                 {
-                    MessageBox.Show("The Revision Stage Name Cannot Be Blank", "Revision Stage");
+                    MessageBox.Show(nameError, "Revision Stage");
                     e.Cancel = true;
                 }
-                else
-                {
-                    // The comparison is exact and case-sensitive, and the selected stage may keep
-                    // its own name: if "Draft" belongs to ID 3 and stage 5 is selected, typing
-                    // "Draft" cancels, while "draft" passes.
-                    foreach (LocalStageInfo localRevisionStage in myLocalStageInfoList)
-                    {
-                        if (localRevisionStage.Name == displayName)
-                        {
-                            if (localRevisionStage.ID != seletedStageInfo.ID)
-                            {
-                                MessageBox.Show("A Revision Stage of this Name already exists.", "Revision Stage");
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// These mouse handlers switch name validation off while the pointer is over a control and
-        /// back on when it leaves.
+            }
+        }
+
+        /// <summary>
+        /// These mouse handlers switch the name box's validation off while the pointer is over a
+        /// control and back on when it leaves; Apply still checks the name before storing it.
         /// </summary>
         private void btnRevisionStageRemove_MouseEnter(object sender, EventArgs e)
         {
@@ -168,6 +148,27 @@
         private void rbApproveStage_MouseLeave(object sender, EventArgs e)
         {
             _ValidateTextBox = true;
+        }
+
+        /// <summary>
+        /// Returns the message for a stage name that may not be stored, or null when it is acceptable.
+        /// </summary>
+        private string GetRevisionStageNameError(string displayName, LocalStageInfo selectedStageInfo)
+        {
+            // Only all-whitespace names are rejected; the untrimmed text is what gets compared
+            // and stored.
+            if (displayName.Trim().Length == 0)
+                return "The Revision Stage Name Cannot Be Blank";
+
+            // The comparison is exact and case-sensitive, and the selected stage may keep its own
+            // name: if "Draft" belongs to ID 3 and stage 5 is selected, "Draft" is rejected, while
+            // "draft" passes.
+            foreach (LocalStageInfo localRevisionStage in myLocalStageInfoList)
+            {
+                if (localRevisionStage.Name == displayName && localRevisionStage.ID != selectedStageInfo.ID)
+                    return "A Revision Stage of this Name already exists.";
+            }
+            return null;
         }
 
         private void btnRevisionStageApply_Click(object sender, EventArgs e)
@@ -178,6 +179,18 @@
             LocalStageInfo localStageInfo = lbRevisionStages.SelectedValue as LocalStageInfo;
             if (localStageInfo == null)
                 return;
+            // The name box's check may have been skipped when focus left it for a stage type
+            // radio, so the name is checked again; a rejected name leaves the edit pending.
+            string nameError = GetRevisionStageNameError(tbRevisionStage.Text, localStageInfo);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, "Revision Stage");
+                btnRevisoinStageUndo.Enabled = true;
+                btnRevisionStageApply.Enabled = true;
+                tbRevisionStage.Focus();
+                tbRevisionStage.SelectAll();
+                return;
+            }
             localStageInfo.Name = tbRevisionStage.Text;
             // Stored as 1 or 0; LoadLocalStageInfo treats any value above 0 as an approval stage.
             localStageInfo.IsApproved = rbApprovalStage.Checked ? 1 : 0;
